ComboCheckedBox reports the wrong checked positions in some lists. When two items share a text, checking the second reports the first. A checked item that is no longer in the list shows up in CheckedIndices as position 0, and an item past the 64th sets the bit of an unrelated item in CheckedIndicesMask. RefreshText works on that mask, so in long lists it drops or swaps checks. Each checked item should report its own position, items with no position should be left out, the mask should cover only the first 64 items, and RefreshText should work for any list length.

The control keeps its checked state as an array of item objects and turns it into list positions on demand, once in the getter of CheckedIndicesMask and once in the getter of CheckedIndices. Both run the same inner loop: walk the list, compare texts, stop at the first equal one. That loop is the root of most of what goes wrong, because a text is not an identity.

Take a list with the texts Front, Rear, Rear, and suppose the third item is the checked one. The inner loop stops with j at 1, since the second item already has the same text. The mask getter therefore returns 2, and CheckedIndices returns an array holding 1. The right answers are 4 and 2. If whatever redraws the check marks takes its input from CheckedIndices, which is probably what the popup does, the user checks one Rear and finds the other one checked next time.

The second fault is in CheckedIndices only. It allocates an array as long as checkedItems and fills a slot only when a match is found, so an unmatched item leaves its slot at the default of 0. Position 0 is a perfectly good position, so a caller cannot tell it from a real check on the first item. With one checked item whose text is Side and the same three-item list, the getter returns an array holding 0, which claims that Front is checked. The mask getter skips that item and returns 0, meaning nothing is checked. The two properties contradict each other about the same state.

The third fault comes from the shift. In C# the count of a ulong shift uses only its low six bits, so (ulong)1 << 66 is the same as (ulong)1 << 2, which is 4. With 70 distinct items and only item 66 checked, the mask says item 2 is checked. Nothing in the getter keeps j below 64.

RefreshText inherits this and makes it lasting, because it reads the mask, clears bits in it and assigns it back. In that 70-item list, with 2 and 66 both listed in EnableItemIndex, the check moves from 66 to 2. If 66 is the one that is not enabled, the loop clears bit 2 when i reaches 66, so a valid check on item 2 disappears. Its summary admits that only indices below 64 fit, but the method does not behave sensibly beyond that.

I want one private lookup, FindItemIndex, that both getters use. It first searches for the very object with Object.ReferenceEquals, and only if that finds nothing does it fall back to the first equal text, with the same CompareTo call as now. It returns -1 when neither pass matches, so the missing case has a value that cannot be mistaken for a position. For Front, Rear, Rear with the last one checked, the object pass finds 2, the mask becomes 4 and CheckedIndices holds 2.

Dropping the text comparison entirely would be shorter, but it is risky. The checked array can be replaced by whatever the popup hands over, and the list may be cleared and filled again with new objects carrying the same texts. I expect the popup to pass the same objects back, but that still has to be checked. With the fallback, a copy resolves as it does today, so the worst case for an unknown source of items is the current behaviour and not a lost check.

I also consider storing positions beside the items, so that no search is needed. That moves the problem: a stored position goes stale whenever the list is changed, and the list is a separate object with its own methods. Looking the item up when asked keeps the answer tied to the list as it is at that moment. Two linear passes are a small price for a drop-down list.

For an item without a position I leave it out of CheckedIndices, which matches what the mask already does. Putting -1 in the slot would keep the array length equal to the number of checked items, but a caller that uses the values to index something would then fail. The result can therefore be shorter than CheckedItems, and a caller pairing the two arrays slot by slot would notice. The null result for a control where checkedItems is null stays, because callers may test for it.

The mask getter needs the lower bound for -1 and an upper bound of 64. Throwing for a larger position is an alternative, but reading a property should not begin to fail because a list grew. Leaving the item out is honest, since the mask has no bit for it, and the comment on the getter points to CheckedIndices for longer lists. Item 63 still gets the top bit, and item 64 is the first to be left out.

RefreshText then has to stop using the mask, or the limit would merely turn from swapped checks into lost ones. I keep its walk over the list positions and collect those that are both enabled and checked, then assign them through CheckedIndices. Walking the list keeps the kept items in ascending order, as the bit order does now. Testing enableItemIndex first also means that an unset EnableItemIndex fails on a non-empty list just as it does today. An empty result is assigned as an empty array and not as null, since assigning a zero mask presumably leaves an empty set too. I rely on the CheckedIndices setter accepting any position in the list and rewriting the text, which is worth confirming.

For the existing callers little changes. The camera tree node sets EnableItemIndex, calls RefreshText and returns CheckedIndicesMask, and with fewer than 65 items with distinct texts it gets the same value as before. The motion tracking dialog only assigns the mask, and I leave that assignment alone. One small difference remains: a checked item whose Text is null currently throws in the comparison, while now it is found by object first if it is still in the list.

Some cases remain deliberately unresolved. If the same object sits in the list twice, the first position wins, as now. If two checked items are copies that share a text, both resolve to the first equal text, also as now, because nothing in the copies says which row they came from. Guessing there would only hide the ambiguity.

A test should pin down the duplicate text case through both properties, expecting 4 and an array holding 2 after setting CheckedIndices to position 2. It should remove a checked item from the list and expect an empty array, not one holding 0. With 70 items it should check 66 alone and expect a zero mask while CheckedIndices still holds 66, and check 63 to see the top bit. For RefreshText, it should check 2 and 66, enable only 2 and expect 2 to survive, then enable only 66 and expect 66 to survive. A short list with distinct texts should give the same mask before and after.

@@ -318,6 +318,32 @@
 			return tempText;
 		}
 
+		/// <summary>
+		/// Finds the position of a checked item in the list, or -1 when the list has no such item.
+		/// The item object itself is looked for first, so items sharing one text keep their own
+		/// positions. Only when the object is not in the list does the first equal text count.
+		/// </summary>
+		private int FindItemIndex(ComboCheckedItem checkedItem)
+		{
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if(Object.ReferenceEquals(checkedItem, items[i]))
+				{
+					return i;
+				}
+			}
+
+			for(int i = 0; i < items.Count; ++i)
+			{
+				if(checkedItem.Text.CompareTo(items[i].Text) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion
 
 		#region Public Proporty
@@ -412,9 +438,9 @@
 		/// </summary>
 		public ulong CheckedIndicesMask
 		{
-			// Checked items are matched to list positions by text, so two items with the same text
-			// both map to the first one's bit. Bit j stands for item j, e.g. items 0 and 2 checked
-			// give 5.
+			// Bit j stands for item j, e.g. items 0 and 2 checked give 5. Checked items that are no
+			// longer in the list have no bit. The mask covers the first 64 items only; checked items
+			// past them are left out, use CheckedIndices for longer lists.
 			get
 			{
 				ulong tempCheckedIndex = 0;
@@ -423,14 +449,10 @@
 				{
 					for(int i = 0; i < checkedItems.Length; ++i)
 					{
-						int j;
-						/// find an Item that has the assigned text
-						for (j = 0; j < items.Count; ++j)
-						{
-							if (checkedItems[i].Text.CompareTo(items[j].Text) == 0)
-								break;
-						}
-						if(j < items.Count)
+						int j = FindItemIndex(checkedItems[i]);
+
+						// A shift by 64 or more would wrap round to the bit of another item
+						if((j > -1) && (j < 64))
 						{
 							tempCheckedIndex |= (ulong)1 << j;
 						}
@@ -483,31 +505,25 @@
 		/// </summary>
 		public int[] CheckedIndices
 		{
-			// Indices are found by text match; a checked item with no matching text leaves 0 in
-			// its slot. Returns null when nothing was ever checked.
+			// Checked items that are no longer in the list are left out, so the result can be
+			// shorter than CheckedItems. Returns null when nothing was ever checked.
 			get
 			{
 				if(checkedItems != null)
 				{
-					int[] tempIndices = new int[checkedItems.Length];
-
-					for(int i = 0; i < (tempIndices.Length); ++i)
+					ArrayList tempIndices = new ArrayList();
+
+					foreach(ComboCheckedItem tempItem in checkedItems)
 					{
-						int j;
-						/// find an Item that has the assigned text
-						for (j = 0; j < items.Count; ++j)
+						int tempIndex = FindItemIndex(tempItem);
+
+						if(tempIndex > -1)
 						{
-							if (checkedItems[i].Text.CompareTo(items[j].Text) == 0)
-								break;
+							tempIndices.Add(tempIndex);
 						}
-						if(j < items.Count)
-						{
-							tempIndices[i] = j;
-						}
-
 					}
 
-					return tempIndices;
+					return (int[])tempIndices.ToArray(typeof(int));
 				}
 				else
 				{
@@ -645,20 +661,24 @@
 
 		/// <summary>
 		/// Unchecks every item whose index is not listed in EnableItemIndex, then rewrites the text
-		/// through CheckedIndicesMask. Only indices below 64 fit in the mask.
+		/// through CheckedIndices, so lists of any length are handled. The items that stay checked
+		/// end up in list order.
 		/// </summary>
 		public void RefreshText()
 		{
-			ulong tempCheckedIndex1;
-			tempCheckedIndex1 = CheckedIndicesMask;
+			int[] tempChecked = CheckedIndices;
+			ArrayList tempKept = new ArrayList();
+
 			for(int i=0; i<items.Count; i++)
 			{
-				if(!enableItemIndex.Contains(i))
-				{
-					tempCheckedIndex1 &= ~((ulong)1 << i);
-				}
-			}
-			CheckedIndicesMask = tempCheckedIndex1;
+				if(enableItemIndex.Contains(i) && (tempChecked != null) && (Array.IndexOf(tempChecked, i) > -1))
+				{
+					tempKept.Add(i);
+				}
+			}
+
+			// An empty result is assigned too, so that the text is cleared
+			CheckedIndices = (int[])tempKept.ToArray(typeof(int));
 		}
 
 		#endregion
